The pet-view panel only picks up its growth, nature and quality labels when the layout keeps them inside Group_Reborn. A layout that places those three labels directly on the panel, without that group, leaves all of them unbound, even though the labels exist under their usual names. Please let the panel accept both arrangements, so that a simpler layout can show these stats without an otherwise unneeded group. Layouts that have the group must keep binding exactly the labels they bind today, and a label missing from both places must still be reported as it is now.

Init binds m_Label_Growth, m_Label_Nature and m_Label_Quality through fixed paths: "Group_Reborn/Label_Growth", "Group_Reborn/Label_Nature" and "Group_Reborn/Label_Quality". Each lookup gets one attempt, and a null result goes straight to a log line such as "Label_Growth is null!". The comment above the first lookup already states the consequence: moving or renaming the group makes all three fail together. The labels themselves may be present and correctly named, but the panel has no way to reach them without the group.

That ties the code to one arrangement of the layout for no functional reason. The fields are three separate IXUILabel references, and nothing in these assignments uses the group itself. A designer who wants the three stats directly on the panel has to keep a Group_Reborn wrapper purely so that the paths resolve. I want the group to be one supported arrangement and the bare panel to be the other.

I will put the search order in one small private method, FindRebornLabel, which takes the label's name. It tries the path under Group_Reborn first and, only if that gives no label, tries the bare name. The three assignments in Init then pass "Label_Growth", "Label_Nature" and "Label_Quality". Writing the second attempt inline after each assignment would also work, but it would repeat the same order three times, and the copies could drift apart. The group name becomes a private constant next to the method, so it is written once instead of in three paths.

The order matters. Trying the bare name first could bind a different label in a layout that has the group and also a label with the same name directly on the panel. With the path first, any label found today is still the one that is bound, and the second lookup does not run at all. Replacing the path with the bare name altogether is not an option either, because the existing comment says the labels are found by path precisely since they sit under the group.

Take a layout that contains Group_Reborn/Label_Growth. Today FindUIObject("Group_Reborn/Label_Growth") returns the label; afterwards the first attempt asks for the same string and returns the same label. Now take a layout with Label_Growth directly on the panel and no group. Today the path gives null, m_Label_Growth stays null and "Label_Growth is null!" is logged. Afterwards the first attempt gives null, FindUIObject("Label_Growth") finds the label, the field is set and that message is not logged.

When neither place has the label, the method returns null and the existing check in Init logs the same text as before. HandleNullException needs no change, since it only acts on fields that are still null, and a label found on the panel no longer counts as one. I add no message for the second arrangement, because it is a supported layout and not a mismatch. The public fields keep their names and types, so DlgSeePet needs no change to compile against them.

Each label is resolved on its own, so a layout that keeps two labels in the group and one on the panel also binds all three. The as cast is applied to each attempt separately: an object in the group that has the right name but is not a label counts as not found, and the bare name is tried next. One thing still has to be checked against the base class: that FindUIObject with a bare name finds controls placed directly on the panel and returns null, without throwing, for a path whose group is absent. The present null checks after the path lookups suggest the latter.

A test should load a layout with the group, one without it, and one with a same-named label in both places, where the label inside the group must win. A fourth layout, with Label_Quality in neither place, should still produce "Label_Quality is null!" while the other two labels bind. The comment above the lookups also has to change, because losing the group no longer makes all three fail when the labels sit on the panel.

@@ -53,19 +53,20 @@
 		{
 			Debug.Log("Label_Intensify is null!");
 		}
-		// These three labels sit under Group_Reborn, so they are found by path; moving or renaming
-		// that group makes all three lookups fail together.
-		m_Label_Growth = (FindUIObject("Group_Reborn/Label_Growth") as IXUILabel);
+		// These three labels sit either under Group_Reborn or directly on the panel, depending on
+		// the layout. Renaming the group, or moving the labels into another one, makes all three
+		// lookups fail together.
+		m_Label_Growth = FindRebornLabel("Label_Growth");
 		if (m_Label_Growth == null)
 		{
 			Debug.Log("Label_Growth is null!");
 		}
-		m_Label_Nature = (FindUIObject("Group_Reborn/Label_Nature") as IXUILabel);
+		m_Label_Nature = FindRebornLabel("Label_Nature");
 		if (m_Label_Nature == null)
 		{
 			Debug.Log("Label_Nature is null!");
 		}
-		m_Label_Quality = (FindUIObject("Group_Reborn/Label_Quality") as IXUILabel);
+		m_Label_Quality = FindRebornLabel("Label_Quality");
 		if (m_Label_Quality == null)
 		{
 			Debug.Log("Label_Quality is null!");
@@ -116,6 +117,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Group that holds the growth, nature and quality labels in layouts with a separate reborn
+	/// section. Layouts without it place the three labels directly on the panel.
+	/// </summary>
+	private const string RebornGroup = "Group_Reborn";
+
+	/// <summary>
+	/// Finds one of the reborn labels in either supported layout. Each label is resolved on its
+	/// own, so a layout may also keep only some of them in the group.
+	/// </summary>
+	/// <param name="strName">Name of the label object, without the group in front.</param>
+	/// <returns>The label, or null when neither place holds a label of that name.</returns>
+	private IXUILabel FindRebornLabel(string strName)
+	{
+		// The group is searched first, so a label inside it wins over one with the same name
+		// directly on the panel.
+		IXUILabel label = (FindUIObject(RebornGroup + "/" + strName) as IXUILabel);
+		if (label == null)
+		{
+			label = (FindUIObject(strName) as IXUILabel);
+		}
+		return label;
+	}
+
 	/// <summary>
 	/// Each branch replaces only a null field, keeping controls found in the layout, and logs a
 	/// warning naming the missing control.
